The left button column has only one way to appear, a staggered entrance that keeps it unclickable for 2.35 seconds. That is a long wait for someone who opens the screen often and just wants to press a button.

Please add a setting on the column, off by default, that makes the entrance short: everything fades in together where it stands, with no sliding and no stagger, and the column becomes clickable after a quarter of a second. The end state must match the full entrance, including the panel particle. With the setting off, nothing may change, and existing callers must keep working untouched.

The entrance coroutine ends by switching on movePanelParticle and setting canvasGroup.blocksRaycasts to true, and it gets there only after a chain of waits. The comment above that ending adds them up: 0.55 + 0.3 + 1 + 0.5 = 2.35 seconds. Near the top, blocksRaycasts is set to false, so for that whole stretch the column may be partly on screen but takes no input. No field or argument shortens it.

The length comes from the choreography, not from any work being done. Even the first fade, the one on todoList, carries a delay of 0.5 before it starts. A shorter entrance therefore cannot come from trimming one number. The waits and the tweens are tuned to each other, and changing one alone would bring the input on while something is still moving.

One option is to scale every delay, time and wait by a speed factor. I decide against it. It would touch every tween in the coroutine, and a fast staggered slide is still a staggered slide, only more hectic. The need is for a plain, brief appearance, so a separate short path that leaves the existing numbers alone is both smaller and closer to what is wanted.

The other question is how the mode is chosen. RightPanelController starts Animation() with no arguments, so a parameter would do nothing until that caller also changed. The class already exposes its settings as public fields, and a public bool called quickEntrance fits in with them. It can be ticked per object in the inspector, it defaults to false, and an object saved before the field existed should simply keep that default.

The branch belongs right after alpha is set to 1 and blocksRaycasts to false, just before the first fade. By then the parts have been put into their starting state by the same Init and ColorInit calls, so both modes begin alike. The short path fades todoList, both page tabs, moveObserveTab and the package button to alpha 1 at once, waits for the fade, finishes and leaves with yield break. None of the slower tweens is started in that mode, so nothing can arrive late and move a button under the user's finger.

Nothing is moved in the short path, and that matters for the end state. A MoveFrom tween ends at the position the object already had, so leaving the objects where they are gives the same layout without any position bookkeeping. Fading both tabs together also means the short path does not need to know which page is current, because that only decides the order in the full entrance.

The package button needs a little care, since it may be switched off. I don't want to repeat the rule that decides this. The coroutine has already applied it by this point, so checking packgageBtn.gameObject.activeSelf is enough: a button that is showing gets its fade, and a hidden one gets no tween. That way the short path cannot disagree with the rule if it ever changes.

Both paths must end identically, so the two closing statements move into a small FinishEntrance method that each of them calls. The full entrance still reaches it after its last 0.5 second wait, in the same order: particle first, then raycasts. The repeated fade goes into FadeInPlace, which uses easeInSine like the existing tweens. Its length is one constant, QUICK_ENTRANCE_TIME, used for both the fade and the wait so that the two cannot drift apart. I choose 0.25 because BtnsOffAnimation, a few lines further on, already fades the group out from 1 to 0 over that time, and coming and going then feel alike.

Take a tap one second after the coroutine starts. Under the present lines blocksRaycasts is still false and stays so until about 2.35 seconds, so the tap does nothing. With quickEntrance left false, that is still exactly what happens. With it true, the todoList fade starts at 0 instead of 0.5, the wait ends at about 0.25 seconds, and the same tap lands on a live column. A tap at 0.1 seconds is ignored in both modes, which is right, since the column is still fading in.

A play mode test should pin down both modes. With the flag off, the column is still blocked at one second and clickable with the particle active shortly after 2.35. With it on, it is blocked at the start, clickable with the particle active shortly after 0.25, and every part has the same local position before and after. The case with the package button hidden deserves its own check that it stays hidden. The flag is read once at the start, so flipping it halfway through an entrance affects only the next one, and the field's comment says so.

@@ -14,6 +14,17 @@
     public CanvasGroup canvasGroup;
 
     public GameObject movePanelParticle;
+
+    /// <summary>
+    /// When true, Animation() is one short fade in place instead of the staggered slide.
+    /// Read once, when the entrance starts.
+    /// </summary>
+    public bool quickEntrance = false;
+
+    /// <summary>
+    /// Length in seconds of the fade used by the quick entrance.
+    /// </summary>
+    private const float QUICK_ENTRANCE_TIME = 0.25f;
 
     /// <summary>
     /// Puts the column straight into its non-clickable starting state, with no animation.
@@ -29,6 +40,10 @@
         movePanelParticle.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings the column in and makes it clickable at the end, either with the staggered slide
+    /// or, when quickEntrance is set, with a short fade. Both end in the same state.
+    /// </summary>
     public IEnumerator Animation()
     {
         todoList.Init();
@@ -49,6 +64,25 @@
 
         canvasGroup.alpha = 1f;
         canvasGroup.blocksRaycasts = false;
+
+        if (quickEntrance)
+        {
+            // Both tabs fade together, so the current page makes no difference here.
+            FadeInPlace(todoList.gameObject);
+            FadeInPlace(myPageTab.myPageTabImg.gameObject);
+            FadeInPlace(myPageTab.hisPageTabImg.gameObject);
+            FadeInPlace(moveObserveTab.gameObject);
+
+            // The package button has already been shown or hidden above; a hidden one gets no tween.
+            if (packgageBtn.gameObject.activeSelf)
+            {
+                FadeInPlace(packgageBtn.gameObject);
+            }
+
+            yield return new WaitForSeconds(QUICK_ENTRANCE_TIME);
+            FinishEntrance();
+            yield break;
+        }
 
         iTween.ColorTo(todoList.gameObject,
             iTween.Hash(
@@ -196,8 +230,7 @@
         // The total wait is 0.55 + 0.3 + 1 + 0.5 = 2.35 s. Input and the particle come on only
         // after the last tweens end.
         yield return new WaitForSeconds(0.5f);
-        movePanelParticle.SetActive(true);
-        canvasGroup.blocksRaycasts = true;
+        FinishEntrance();
     }
 
     public IEnumerator BtnsOffAnimation()
@@ -227,6 +260,29 @@
     }
 
     /// <summary>
+    /// Fades one part of the column in where it stands, for the quick entrance.
+    /// </summary>
+    private void FadeInPlace(GameObject target)
+    {
+        iTween.ColorTo(target,
+            iTween.Hash(
+            "alpha", 1f,
+            "time", QUICK_ENTRANCE_TIME,
+            "easetype", iTween.EaseType.easeInSine
+            )
+        );
+    }
+
+    /// <summary>
+    /// Final step of both entrances: turns on the particle and lets the column take input.
+    /// </summary>
+    private void FinishEntrance()
+    {
+        movePanelParticle.SetActive(true);
+        canvasGroup.blocksRaycasts = true;
+    }
+
+    /// <summary>
     /// Receives the ValueTo value each frame; the method name must match the "onupdate" string.
     /// </summary>
     public void OnUpdate(float _dt)
